The download list decides a download is finished only when the received byte count equals the total. This misfires in two ways.

An early progress event can report zero of zero bytes, before the size is known. That event drops the task from the list and from the stored table while the download is still running.

When the server never sends a size, the counts never match. The task is never dropped, the page never sees it finish, and it comes back on every start.

A download should count as finished when the downloader says so, or when a known, non-zero total has been received. At that point the page should get exactly one final report at 100%, and the task should leave both the list and the table. Until then the task must stay in both. This should hold the same way for new downloads, resumed downloads and restored downloads.

Each task gets a DownloadProgressChanged handler, and the same handler body is written out twice: once for tasks reloaded in the static constructor and once for new tasks in download. Both copies copy the event's flags and byte counts into the task. Unless the event is a cancel, they report and save whenever the whole percentage changes. Then they remove the task from TaskList and delete its row when arg.ReceivedBytes == arg.TotalBytes. That equality is the only thing that ends a running download. arg.IsComplete is copied into task.IsComplete, but nothing in the handler acts on it.

The equality is too loose and too strict at once. The TotalBytes setter on DownloadTask already treats a zero total as unknown and stores -1, which shows that zero totals do arrive in events. An event that reports 0 received out of 0 total passes the equality test. This is probably the very first event, before a response header has given a length. The task is then removed from TaskList and its row deleted while the transfer goes on.

After that, a later download call with the same id no longer finds the task. It inserts a fresh row, which probably collides on the primary key, and a restart will not restore the partial download. Later events still run the handler, but TaskList.Remove and conn.Delete quietly do nothing for a task that is already gone.

In the other direction, if the total stays unknown for the whole transfer, the counts never become equal. PercentComplete returns 0 whenever TotalBytes is -1, so the percentage never changes and the page never hears anything. The row stays in the table forever and is reloaded as a paused task on every start.

The status 2 branches after DownloadFile have a smaller version of the same weakness. They set both byte counts from the file on disk, report, remove and delete, but they leave IsComplete false. If the HttpFile also fires a completing event for the same file, the page could get a second final report.

I want one definition of "finished" used everywhere. A task is finished when arg.IsComplete is true, or when arg.TotalBytes is greater than zero and arg.ReceivedBytes has reached it. I use >= rather than == so that a server whose advertised length is slightly off does not leave a fully received file stuck in the list.

The zero-of-zero case then no longer counts as finished. A transfer with an unknown size still ends, through the downloader's own completion flag. Cancel events keep their current meaning: the state is copied into the task, nothing is saved or reported, and the task stays.

Since the two handler bodies are identical apart from the variable names, I move the body into one private static method, applyProgress(task, arg), and have both delegates call it. Fixing the condition in two hand-maintained copies is how the copies drift apart. The existing comment "Same handling as the restored-task handler" already admits they are meant to be the same.

The finishing steps go into a second method, finishTask, which the handler and both status 2 branches share. It does four things. It sets IsComplete to true. If the total is still unknown, it sets TotalBytes to ReceivedBytes, so the final report shows 100 and a real size instead of 0 and an empty string. It deletes the row. And it reports to the page only if TaskList.Remove actually removed the task.

That last condition makes a second completion signal for the same task harmless. Removing a task that is not in the collection just returns false. Deleting a row that does not exist changes nothing.

For a running, unfinished download the behaviour stays as it is: save and report only when the whole percentage moves. On the finishing event the old code could report and update and then delete straight away. Now that event goes straight to finishTask, which deletes without the pointless update and sends one report.

Two examples show the difference. Take an event with ReceivedBytes 0, TotalBytes 0, IsComplete false, IsCanceled false. Today the old and new percentages are both 0, so nothing is saved. But 0 == 0, so the task is removed and its row deleted. With the new rule, TotalBytes is not greater than zero and IsComplete is false, so the task stays in the list and the table and nothing is written.

Now take a final event with ReceivedBytes 5000, TotalBytes 0 and IsComplete true. Today task.TotalBytes becomes -1, the percentage stays 0 and 5000 is not equal to 0, so nothing is reported and the row survives to be restored on the next start. With the new rule IsComplete finishes the task. TotalBytes is set to 5000, PercentComplete gives 100, the row is deleted, and the page receives progress 100 with fileSize and currSize both "4.88 KB".

A few edge cases. An empty file that completes with ReceivedBytes 0 keeps TotalBytes at -1, because the setter turns 0 into -1. Its final report therefore shows progress 0 and an empty size, but the task is still removed, which is the part that matters.

In the status 2 branches, the file length on disk is assigned to both counts before finishTask runs. If that length is 0, ReceivedBytes still gets 0, because the assignment expression yields the assigned value, not the getter.

The resume branch goes on to run the IsCanceled update against the deleted row. That affects nothing and stays as it is. finishTask does not lock TaskList. The old code did not either, and setPause already iterates over a copy, so concurrency is out of scope here.

Tests should pin down four things:
- A 0-of-0 event leaves the task in TaskList and its row in the table.
- An IsComplete event with a zero total removes both and reports exactly once at 100.
- A normal event at 2048 of 2048 removes the task once, even if a later IsComplete event arrives for the same task.
- A cancel event neither removes nor saves anything.

Comments that describe the old equality rule or the duplicated handler are rewritten to match.

@@ -73,41 +73,12 @@
                         // with the same id.
                         task.IsCanceled = true;
                         TaskList.Add(task);
-                        // On error only IsError is set; otherwise the event's state is copied in.
-                        // For a running download the row is saved and the page told only when the
-                        // whole percentage changes: going from 10.2% to 10.9% stays at 10 and
-                        // writes nothing.
+                        // Progress and completion are handled by applyProgress, the same way as
+                        // for tasks started by download.
                         httpFile.DownloadProgressChanged += delegate (object obj, DownloadProgressChangedEventArgs arg)
                         {
                             //委托回调
-                            task.IsError = arg.IsError;
-                            if (!task.IsError)
-                            {
-                                // Read before the byte counts are overwritten, so the new
-                                // percentage can be compared with it.
-                                int oldPercentComplete = task.PercentComplete;
-
-                                task.IsCanceled = arg.IsCanceled;
-                                task.IsComplete = arg.IsComplete;
-                                task.ReceivedBytes = arg.ReceivedBytes;
-                                task.TotalBytes = arg.TotalBytes;
-                                task.StartTime = arg.StartTime;
-                                if (!arg.IsCanceled)
-                                {
-                                    if (oldPercentComplete != task.PercentComplete)
-                                    {
-                                        task.ReportProgress();
-                                        conn.Update(task);
-                                    }
-                                    // Equal counts mark completion, so the task leaves both the
-                                    // list and the table and is not restored on the next start.
-                                    if (arg.ReceivedBytes == arg.TotalBytes)
-                                    {
-                                        TaskList.Remove(task);
-                                        conn.Delete(task);       
-                                    }
-                                }
-                            }
+                            applyProgress(task, arg);
                         };
                     }
                 }
@@ -186,9 +157,7 @@
                             if (status == 2)
                             {
                                 task.ReceivedBytes = (task.TotalBytes = new FileInfo(task.FullName).Length);
-                                task.ReportProgress();
-                                TaskList.Remove(task);
-                                conn.Delete(task);
+                                finishTask(task);
                             }
                             conn.Execute("update DownloadTask set IsCanceled=? where ID=?", new object[]{false, id});
                             // This early return skips the Exit at the end of the method, so the
@@ -218,41 +187,16 @@
                         conn.Insert(newTask);  // in case of force killing, the task is kept in the download database
 
                         TaskList.Add(newTask);
-                        // Same handling as the restored-task handler in the static constructor;
-                        // the old percentage is read before the new byte counts are applied.
+                        // Same handling as for restored tasks in the static constructor.
                         httpFile.DownloadProgressChanged += delegate (object obj, DownloadProgressChangedEventArgs arg)
                         {
-                            newTask.IsError = arg.IsError;
-                            if (!newTask.IsError)
-                            {
-                                int percent = newTask.PercentComplete;
-                                newTask.IsCanceled = arg.IsCanceled;
-                                newTask.IsComplete = arg.IsComplete;
-                                newTask.ReceivedBytes = arg.ReceivedBytes;
-                                newTask.TotalBytes = arg.TotalBytes;
-                                newTask.StartTime = arg.StartTime;
-                                if (!arg.IsCanceled)
-                                {
-                                    if (percent != newTask.PercentComplete)
-                                    {
-                                        newTask.ReportProgress();
-                                        conn.Update(newTask);
-                                    }
-                                    if (arg.ReceivedBytes == arg.TotalBytes)
-                                    {
-                                        TaskList.Remove(newTask);
-                                        conn.Delete(newTask);
-                                    }
-                                }
-                            }
+                            applyProgress(newTask, arg);
                         };
                         int newStatus = httpFile.DownloadFile();
                         if (newStatus == 2)
                         {
                             newTask.ReceivedBytes = (newTask.TotalBytes = new FileInfo(newTask.FullName).Length);
-                            newTask.ReportProgress();
-                            TaskList.Remove(newTask);
-                            conn.Delete(newTask);
+                            finishTask(newTask);
                         }
                     }
                 }
@@ -300,6 +244,66 @@
             }
         }
     #endregion
+
+        /// <summary>
+        /// Applies one HttpFile progress event to a task. On error only IsError is set; otherwise
+        /// the event's state is copied in. A cancel event is not saved or reported. A running
+        /// download is saved and reported only when the whole percentage changes: going from
+        /// 10.2% to 10.9% stays at 10 and writes nothing. The download counts as finished when
+        /// the HttpFile reports IsComplete, or when a known, non-zero total has been received; a
+        /// 0 of 0 event before the size is known does not finish it.
+        /// </summary>
+        private static void applyProgress(DownloadTask task, DownloadProgressChangedEventArgs arg)
+        {
+            task.IsError = arg.IsError;
+            if (task.IsError)
+            {
+                return;
+            }
+            // Read before the byte counts are overwritten, so the new percentage can be
+            // compared with it.
+            int oldPercentComplete = task.PercentComplete;
+
+            task.IsCanceled = arg.IsCanceled;
+            task.IsComplete = arg.IsComplete;
+            task.ReceivedBytes = arg.ReceivedBytes;
+            task.TotalBytes = arg.TotalBytes;
+            task.StartTime = arg.StartTime;
+            if (arg.IsCanceled)
+            {
+                return;
+            }
+            bool finished = arg.IsComplete || (arg.TotalBytes > 0 && arg.ReceivedBytes >= arg.TotalBytes);
+            if (finished)
+            {
+                finishTask(task);
+            }
+            else if (oldPercentComplete != task.PercentComplete)
+            {
+                task.ReportProgress();
+                conn.Update(task);
+            }
+        }
+
+        /// <summary>
+        /// Marks a task complete and drops it from the list and the table, so it is not restored
+        /// on the next start. An unknown total takes the received count, so the final report shows
+        /// 100. The page is told only by the call that actually removes the task, so a second
+        /// completion signal for the same download sends nothing.
+        /// </summary>
+        private static void finishTask(DownloadTask task)
+        {
+            task.IsComplete = true;
+            if (task.TotalBytes == -1)
+            {
+                task.TotalBytes = task.ReceivedBytes;
+            }
+            conn.Delete(task);
+            if (TaskList.Remove(task))
+            {
+                task.ReportProgress();
+            }
+        }
 
         // utilities
         private static bool isInside(string baseDir, string path)
